The cut and Strehl ratio section of CalculateBeamParameters spells out the same fitted Gaussian and the same least-squares amplitude calculation separately for the horizontal and vertical cuts, once for cuts along the image axes and again for cuts along the beam axes. The Strehl formula is also written twice. A correction to the fit has to be repeated in every copy, and a missed one would skew a plot or the ratio unnoticed. Each calculation should be stated once. All published values, cut lists, off-image NaN points and exceptions must stay exactly as they are.

The block that runs for a reliable fit does one job four times. For each cut it samples the frame, fits the height of a Gaussian whose centre and width are already known, and stores that Gaussian as the plotted fit. The horizontal and vertical cuts each have their own loops, and the branch on CutAlongBeamAxes doubles them again.

The clearest symptom is the expression Math.Exp(-((j - MeanX) * (j - MeanX) / 2 / SigmaPrimary / SigmaPrimary)). It stands twice in each amplitude loop, once for the numerator and once squared for the denominator, and once more where the fit list is filled. With the vertical twin and the rotated forms that makes twelve copies, which differ only in index, mean, sigma and the trailing exponentCoefficient. A slip in one of them compiles and yields a believable curve.

The leftovers of copying are there too. In the axis-aligned horizontal part expCoefficientSum is set to zero twice in a row. In the rotated branch exponentCoefficient is computed again before the vertical fit from the same Phi, although nothing between the two points assigns Phi. The StrehlRatio assignment closes both branches with identical text.

I want two small private helpers. GetCutGaussian gives the unit-height Gaussian at an index, and FitCutAmplitude gives Σ y·g / Σ g² over a half-open index range. The axis-aligned case is the rotated one with an exponent factor of 1, so that is the default value of the last parameter. Multiplying by 1 is exact in double arithmetic, so the axis-aligned figures do not move. I also keep Math.Pow for the square rather than writing a product, so there is no question of a different last bit.

The tempting bigger step is to drop the axis-aligned branch and treat it as a rotated cut with slope zero. I decide against it, because the branches react differently to a mean outside the frame. The axis-aligned code indexes Matrix[(int)MeanY, j] directly and throws, while the rotated code checks the row and records NaN. Merging them would turn an exception into a silent list of NaN values, and that is a change of behaviour, not a tidy-up.

Another option is to let the fit read the already filled HorizontalCutY and VerticalCutY lists. It is attractive, since those hold the same background-subtracted values. But if a region of interest reaches past the frame, a list index fails with a different exception type than an array index, and the rotated loop, which today skips columns whose row is off the image, would fail too. So FitCutAmplitude takes a function from index to cut value, and the frame is still read by the same expression at the same indices.

For the rotated branch that function is worth naming. The mapping from column to truncated row, the bounds check and the background subtraction become one local function, HorizontalCutValue, with VerticalCutValue as its counterpart. Both the list filling and the amplitude fit go through them, so the points that are plotted and the points that are fitted cannot drift apart. For the axis-aligned branch a short lambda is enough.

Off-image points need one rule in the fit. The rotated loops leave such points out of both sums; the helper does the same by skipping a NaN cut value. In the axis-aligned case pixel values are bytes, so a NaN can only come from BackgroundAverageOffset. Then today's amplitude is NaN, and the helper skips every point and returns 0/0, which is NaN as well. An empty range also still ends in 0/0.

A worked axis-aligned example: MeanX is 2, SigmaPrimary is 1, the region covers columns 1 to 3, and the background-subtracted values are 30, 50 and 30. The Gaussian is about 0.6065, 1 and 0.6065. The present loop gathers about 86.39 over 1.736, so amplitudeX is about 49.77. The helper forms the same products in the same order and returns the same 49.77, and the fit list then holds about 30.19 at column 1 in both versions.

A rotated example: the slope is 0.5, both means are 2 and the frame has 3 rows. Column 3 maps to 2.5, truncated to row 2, which is inside; with sigma 1 the exponent factor is 1.25 and the Gaussian is exp(-0.625), about 0.535. Column 5 maps to 3.5, truncated to row 3, which is outside. Today that column stores NaN in the cut and adds nothing to either sum. With the local function it returns NaN, which is stored in the list and skipped by the fit, so the outcome is identical.

One spot I leave alone on purpose. The loop that fills VerticalCutYFit computes its column with Math.Tan(Phi), while the cut itself uses Math.Tan(tempPhi). The two tangents are equal mathematically, but after subtracting π they may differ in the last bit, and a truncated column right at the image edge could then flip between a number and NaN. I only replace the Gaussian expression there and keep the column calculation as it stands.

The Strehl line moves below the two branches with its explanatory comment. Both amplitudes are assigned by then on every path, so their declarations no longer need a dummy zero and the compiler checks that neither branch forgets one. The property is still set after all the cut lists are filled, so a listener on StrehlRatio finds complete lists exactly as before.

There is a small cost. The functions capture Matrix, which means an allocation when the method runs, an indirect call per sampled point, and reads of Matrix through the captured object elsewhere in the method. Cuts have one point per row or column, so I expect this to be minor next to work on whole frames, though it is worth a glance if frame rate ever becomes tight. Nothing public changes: the view model still calls CalculateBeamParameters with a matrix and a histogram, and the logging code still reads the same width, angle and ellipticity properties.

The existing tests already pin SigmaPrimary, SigmaSecondary, BeamPower and IsFitReliable for each mode, but the risk here lies in the cuts. A good test feeds a synthetic elliptical Gaussian, tilted so that the rotated line leaves the frame, and compares all four Y lists and StrehlRatio with values recorded from the present code, once with CutAlongBeamAxes on and once off. It should also check that NaN entries sit at the same indices, and include an angle above π/2, since that is where tempPhi and Phi differ.

@@ -536,9 +536,8 @@
                 VerticalCutY.Clear();
                 VerticalCutYFit.Clear();
                 // exporting horizontal and vertical cuts through the image:
-                double amplitudeX = 0;
-                double amplitudeY = 0;
-                double expCoefficientSum = 0;
+                double amplitudeX;
+                double amplitudeY;
                 if (!CutAlongBeamAxes)
                 {
                     // here we are building profile against axes of the matrix, this can only be done for
@@ -552,21 +551,10 @@
                         HorizontalCutY.Add(Matrix[(int)MeanY, j] - BackgroundAverageOffset);
                     }
 
-                    amplitudeX = 0;
-                    expCoefficientSum = 0;
-                    expCoefficientSum = 0;
-                    // Least-squares amplitude of a Gaussian whose centre and width are already
-                    // fixed: A = Σ y·g / Σ g² over the ROI columns. If the row matched g exactly
-                    // with height 50, both sums differ only by that factor and A = 50.
-                    for (int j = RoiStartX; j < RoiEndX; j++)
-                    {
-                        amplitudeX += (Matrix[(int)MeanY, j] - BackgroundAverageOffset) * Math.Exp(-((j - MeanX) * (j - MeanX) / 2 / SigmaPrimary / SigmaPrimary));
-                        expCoefficientSum += Math.Pow(Math.Exp(-((j - MeanX) * (j - MeanX) / 2 / SigmaPrimary / SigmaPrimary)), 2);
-                    }
-                    amplitudeX /= expCoefficientSum;
+                    amplitudeX = FitCutAmplitude(j => Matrix[(int)MeanY, j] - BackgroundAverageOffset, RoiStartX, RoiEndX, MeanX, SigmaPrimary);
                     for (int j = 0; j < Matrix.GetLength(1); j++)
                     {
-                        HorizontalCutYFit.Add(amplitudeX * Math.Exp(-((j - MeanX) * (j - MeanX) / 2 / SigmaPrimary / SigmaPrimary)));
+                        HorizontalCutYFit.Add(amplitudeX * GetCutGaussian(j, MeanX, SigmaPrimary));
                     }
 
 
@@ -577,23 +565,11 @@
                         VerticalCutX.Add(i);
                         VerticalCutY.Add(Matrix[i, (int)MeanX] - BackgroundAverageOffset);
                     }
-                    amplitudeY = 0;
-                    expCoefficientSum = 0;
-                    for (int i = RoiStartY; i < RoiEndY; i++)
-                    {
-                        amplitudeY += (Matrix[i, (int)MeanX] - BackgroundAverageOffset) * Math.Exp(-((i - MeanY) * (i - MeanY) / 2 / SigmaSecondary / SigmaSecondary));
-                        expCoefficientSum += Math.Pow(Math.Exp(-((i - MeanY) * (i - MeanY) / 2 / SigmaSecondary / SigmaSecondary)), 2);
-                    }
-                    amplitudeY /= expCoefficientSum;
-
+                    amplitudeY = FitCutAmplitude(i => Matrix[i, (int)MeanX] - BackgroundAverageOffset, RoiStartY, RoiEndY, MeanY, SigmaSecondary);
                     for (int i = 0; i < Matrix.GetLength(0); i++)
                     {
-                        VerticalCutYFit.Add(amplitudeY * Math.Exp(-((i - MeanY) * (i - MeanY) / 2 / SigmaSecondary / SigmaSecondary)));
-                    }
-                    // Strehl ratio is the background-subtracted frame peak divided by the smaller
-                    // of the two fitted amplitudes. For example, peak 200, background 10 and
-                    // amplitudes 190 and 180 give 190/180 ≈ 1.056.
-                    StrehlRatio = (maxIntensityPointValue - BackgroundAverageOffset) / (amplitudeX < amplitudeY ? amplitudeX : amplitudeY);
+                        VerticalCutYFit.Add(amplitudeY * GetCutGaussian(i, MeanY, SigmaSecondary));
+                    }
                 }
                 else
                 {
@@ -602,44 +578,28 @@
                     // tan has period π, so moving Phi by −π leaves the slope unchanged. The
                     // horizontal cut follows the line through the centre at that slope; each
                     // column j maps to a truncated row i, and points off the image are NaN.
+                    double HorizontalCutValue(int j)
+                    {
+                        var i = (int)((j - MeanX) * Math.Tan(tempPhi) + MeanY);
+                        return i >= 0 && i < Matrix.GetLength(0) ? Matrix[i, j] - BackgroundAverageOffset : Double.NaN;
+                    }
                     for (int j = 0; j < Matrix.GetLength(1); j++)
                     {
-                        var i = (int)((j - MeanX) * Math.Tan(tempPhi) + MeanY);
                         HorizontalCutX.Add(j);
-                        if (i >= 0 && i < Matrix.GetLength(0))
-                        {
-                            HorizontalCutY.Add(Matrix[i, j] - BackgroundAverageOffset);
-                        }
-                        else
-                        {
-                            HorizontalCutY.Add(Double.NaN);
-                        }
-                    }
-                    amplitudeX = 0;
-                    expCoefficientSum = 0;
+                        HorizontalCutY.Add(HorizontalCutValue(j));
+                    }
                     // Along a line of slope tan φ, the distance from the centre is |j − MeanX|/cos
                     // φ. Squaring it gives (j − MeanX)²·(1 + tan²φ), so this factor scales the
                     // exponent from a column offset to a distance along the cut.
                     var exponentCoefficient = 1 + Math.Pow(Math.Tan(Phi), 2);
-                    // Same least-squares amplitude as in the axis-aligned case, summed only over
-                    // ROI columns whose rotated row falls inside the image.
-                    for (int j = RoiStartX; j < RoiEndX; j++)
+                    amplitudeX = FitCutAmplitude(HorizontalCutValue, RoiStartX, RoiEndX, MeanX, SigmaPrimary, exponentCoefficient);
+
+                    for (int j = 0; j < Matrix.GetLength(1); j++)
                     {
                         var i = (int)((j - MeanX) * Math.Tan(tempPhi) + MeanY);
                         if (i >= 0 && i < Matrix.GetLength(0))
                         {
-                            amplitudeX += (Matrix[i, j] - BackgroundAverageOffset) * Math.Exp(-((j - MeanX) * (j - MeanX) / 2 / SigmaPrimary / SigmaPrimary) * exponentCoefficient);
-                            expCoefficientSum += Math.Pow(Math.Exp(-((j - MeanX) * (j - MeanX) / 2 / SigmaPrimary / SigmaPrimary) * exponentCoefficient), 2);
-                        }
-                    }
-                    amplitudeX /= expCoefficientSum;
-
-                    for (int j = 0; j < Matrix.GetLength(1); j++)
-                    {
-                        var i = (int)((j - MeanX) * Math.Tan(tempPhi) + MeanY);
-                        if (i >= 0 && i < Matrix.GetLength(0))
-                        {
-                            HorizontalCutYFit.Add(amplitudeX * Math.Exp(-((j - MeanX) * (j - MeanX) / 2 / SigmaPrimary / SigmaPrimary) * exponentCoefficient));
+                            HorizontalCutYFit.Add(amplitudeX * GetCutGaussian(j, MeanX, SigmaPrimary, exponentCoefficient));
                         }
                         else
                         {
@@ -651,32 +611,17 @@
                     // The vertical cut follows the perpendicular line through the centre: each row
                     // i maps to the column offset by −(i − MeanY)·tan φ. The same 1 + tan²φ factor
                     // turns the row offset into a distance along that line.
+                    double VerticalCutValue(int i)
+                    {
+                        var j = (int)(-(i - MeanY) * Math.Tan(tempPhi) + MeanX);
+                        return j >= 0 && j < Matrix.GetLength(1) ? Matrix[i, j] - BackgroundAverageOffset : Double.NaN;
+                    }
                     for (int i = 0; i < Matrix.GetLength(0); i++)
                     {
-                        var j = (int)(-(i - MeanY) * Math.Tan(tempPhi) + MeanX);
                         VerticalCutX.Add(i);
-                        if (j >= 0 && j < Matrix.GetLength(1))
-                        {
-                            VerticalCutY.Add(Matrix[i, j] - BackgroundAverageOffset);
-                        }
-                        else
-                        {
-                            VerticalCutY.Add(Double.NaN);
-                        }
-                    }
-                    amplitudeY = 0;
-                    expCoefficientSum = 0;
-                    exponentCoefficient = 1 + Math.Pow(Math.Tan(Phi), 2);
-                    for (int i = RoiStartY; i < RoiEndY; i++)
-                    {
-                        var j = (int)(-(i - MeanY) * Math.Tan(tempPhi) + MeanX);
-                        if (j >= 0 && j < Matrix.GetLength(1))
-                        {
-                            amplitudeY += (Matrix[i, j] - BackgroundAverageOffset) * Math.Exp(-((i - MeanY) * (i - MeanY) / 2 / SigmaSecondary / SigmaSecondary) * exponentCoefficient);
-                            expCoefficientSum += Math.Pow(Math.Exp(-((i - MeanY) * (i - MeanY) / 2 / SigmaSecondary / SigmaSecondary) * exponentCoefficient), 2);
-                        }
-                    }
-                    amplitudeY /= expCoefficientSum;
+                        VerticalCutY.Add(VerticalCutValue(i));
+                    }
+                    amplitudeY = FitCutAmplitude(VerticalCutValue, RoiStartY, RoiEndY, MeanY, SigmaSecondary, exponentCoefficient);
                     for (int i = 0; i < Matrix.GetLength(0); i++)
                     {
                         // Phi equals beamParameters.Phi here, because CutAlongBeamAxes is set, and
@@ -685,16 +630,47 @@
                         var j = (int)(-(i - MeanY) * Math.Tan(Phi) + MeanX);
                         if (j >= 0 && j < Matrix.GetLength(1))
                         {
-                            VerticalCutYFit.Add(amplitudeY * Math.Exp(-((i - MeanY) * (i - MeanY) / 2 / SigmaSecondary / SigmaSecondary) * exponentCoefficient));
+                            VerticalCutYFit.Add(amplitudeY * GetCutGaussian(i, MeanY, SigmaSecondary, exponentCoefficient));
                         }
                         else
                         {
                             VerticalCutYFit.Add(Double.NaN);
                         }
                     }
-                    StrehlRatio = (maxIntensityPointValue - BackgroundAverageOffset) / (amplitudeX < amplitudeY ? amplitudeX : amplitudeY);
                 }
-            }
+                // Strehl ratio is the background-subtracted frame peak divided by the smaller
+                // of the two fitted amplitudes. For example, peak 200, background 10 and
+                // amplitudes 190 and 180 give 190/180 ≈ 1.056.
+                StrehlRatio = (maxIntensityPointValue - BackgroundAverageOffset) / (amplitudeX < amplitudeY ? amplitudeX : amplitudeY);
+            }
+        }
+        /// <summary>
+        /// Gaussian of height 1 at a row or column index. exponentCoefficient turns the index
+        /// offset into a distance along a tilted cut; 1 means the cut follows the image axis.
+        /// </summary>
+        private static double GetCutGaussian(int position, double mean, double sigma, double exponentCoefficient = 1)
+        {
+            return Math.Exp(-((position - mean) * (position - mean) / 2 / sigma / sigma) * exponentCoefficient);
+        }
+        /// <summary>
+        /// Least-squares amplitude of a Gaussian whose centre and width are already fixed:
+        /// A = Σ y·g / Σ g² over the indices from start up to but excluding end. If the cut matched
+        /// g exactly with height 50, both sums differ only by that factor and A = 50. Points whose
+        /// cut value is NaN lie off the image and are left out of both sums.
+        /// </summary>
+        private static double FitCutAmplitude(Func<int, double> cutValue, int start, int end, double mean, double sigma, double exponentCoefficient = 1)
+        {
+            double amplitude = 0;
+            double expCoefficientSum = 0;
+            for (int k = start; k < end; k++)
+            {
+                var value = cutValue(k);
+                if (Double.IsNaN(value)) continue;
+                var gaussian = GetCutGaussian(k, mean, sigma, exponentCoefficient);
+                amplitude += value * gaussian;
+                expCoefficientSum += Math.Pow(gaussian, 2);
+            }
+            return amplitude / expCoefficientSum;
         }
         /// <summary>
         /// Sums bin index times count, which is the total intensity of the pixels the histogram
